An EventBehaviour registers its ExEventHandler methods once, when it wakes, and unregisters them only when it is destroyed. There is no supported way for a component to stop receiving events for a while and then start again. The only option is to unregister methods one at a time, and nothing can put them back. Calling Awake a second time would register every handler twice. Components that go dormant, such as pooled objects or paused controllers, need to pause and resume event delivery safely. Resuming while already subscribed must not produce duplicate deliveries.

Right now Awake does all the registration work inline. It reflects over the type with m_bingingFlags, skips methods with no ExEventHandler attribute, and calls RegisterMessageHandler once per attribute. It passes the event type and the OnlyIfEnabled flag. OnDestroy walks the same methods and unregisters them. The only other hooks are the two protected Unsubscribe overloads, and both only remove registrations. So a subclass can take handlers out, but it has no counterpart to put them back. The instance also keeps no record of whether its handlers are currently registered.

That gap forces clumsy workarounds. A subclass could call base.Awake again to resume, but nothing stops that from registering every handler a second time, so each event would then arrive twice. A subclass could instead call the dispatcher directly, but then it has to repeat the reflection and attribute logic that already lives here. The natural home for pause and resume is this class, which already knows how to find the handlers.

My approach is to lift the body of Awake into a protected SubscribeAll, and the body of OnDestroy into a protected UnsubscribeAll. Awake and OnDestroy become thin virtual wrappers that call them. A private m_subscribed flag records the bulk state, and a read-only IsSubscribed property exposes it to subclasses. SubscribeAll returns at once when the flag is already set, and sets it after registering. UnsubscribeAll clears it. I also add a Subscribe(MethodInfo) that mirrors the existing Unsubscribe(MethodInfo): it reads the attributes itself and registers the method once per attribute. That way a single handler that was taken out can be put back.

I considered making UnsubscribeAll return early when the flag is false, for symmetry. I keep it unguarded on purpose. One subclass declares its own plain Awake that hides the virtual one. That probably means base Awake never runs for it and the flag stays false. Today its OnDestroy still unregisters every handler, and it may rely on that if it registers some handlers by hand. Guarding UnsubscribeAll would silently drop that cleanup. Unregistering something that was never registered is presumably a no-op in the dispatcher. So OnDestroy keeps unconditionally removing everything, exactly as it does now.

While moving the OnDestroy loop, I notice a redundancy. For each method it loops over attrs and calls Unsubscribe(method, attrs) on every pass. That overload already loops over attrs itself. Take a method with two attributes, for events A and B. Today destruction unregisters A, B, A, B. In the new UnsubscribeAll, each method gets a single Unsubscribe(method, attrs) call, so the order is just A, B. The second round was almost certainly a no-op, so callers should see no difference beyond fewer calls. I fix it because the loop now has to serve repeated pause and resume, not only destruction.

Here is how resuming plays out for a handler on event A. Under the present code, calling Awake, then Unsubscribe for that method, then Awake again leaves A registered once. But calling Awake twice without unsubscribing registers it twice, and the dispatcher would invoke it twice per event. Under the new code, Awake sets m_subscribed, so a second SubscribeAll returns immediately and A stays registered once. The sequence Awake, UnsubscribeAll, SubscribeAll ends with A registered exactly once and IsSubscribed true.

There are a few edge cases. The single-method Subscribe and Unsubscribe do not touch m_subscribed, because the flag describes the bulk state set by SubscribeAll and UnsubscribeAll. A subclass that mixes them must keep track itself, and Subscribe on a method that is still registered will register it again, just as a hand call to the dispatcher would today. After UnsubscribeAll runs, OnDestroy unregisters again. That is harmless and matches current behaviour. Subclasses that override Awake and call base.Awake still get their handlers registered, so Singleton, QuestController and the test listeners behave as before. I update the doc comments so the requirement to call base.Awake and base.OnDestroy still sits on the virtual methods. The comment on the new SubscribeAll describes its guard instead. The old OnDestroy comment said it removes "the registrations made in Awake". UnsubscribeAll now removes the registrations made by SubscribeAll, so that wording changes too.

Nothing outside this class needs to change. RegisterMessageHandler and UnregisterMessageHandler are called with the same arguments as before. The public surface only grows, through protected members, and Awake and OnDestroy keep their names, accessibility and virtual modifier. So existing overrides and hiding declarations still compile.

A test should pin down four things. First, after Awake a listener receives one delivery per dispatched event. Second, after UnsubscribeAll it receives none and IsSubscribed is false. Third, after SubscribeAll it receives exactly one again. Fourth, calling SubscribeAll twice in a row still yields exactly one delivery. Another case should show that a method carrying two ExEventHandler attributes is removed from both events by UnsubscribeAll. It should also confirm that destroying the object afterwards raises nothing.

@@ -14,6 +14,19 @@
         /// Covers public, private and static methods, including inherited static ones.
         /// </summary>
         private BindingFlags m_bingingFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy | BindingFlags.Public;
+
+        /// <summary>
+        /// True while the handlers of this instance are registered by SubscribeAll.
+        /// </summary>
+        private bool m_subscribed;
+
+        /// <summary>
+        /// Whether the ExEventHandler methods of this instance are currently registered by SubscribeAll.
+        /// </summary>
+        protected bool IsSubscribed
+        {
+            get { return m_subscribed; }
+        }
 
         /// <summary>
         /// Unsubscribe method from EventDispatcher
@@ -43,12 +56,27 @@
         }
 
         /// <summary>
+        /// Subscribe method to EventDispatcher, once for each of its ExEventHandler attributes
+        /// </summary>
+        /// <param name="mi">Method to register</param>
+        protected void Subscribe(MethodInfo mi)
+        {
+            ExEventHandler[] attrs = (ExEventHandler[])mi.GetCustomAttributes(typeof(ExEventHandler), true);
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                EventDispatcher.Instance.RegisterMessageHandler(attrs[i].Event, attrs[i].OnlyIfEnabled, this, mi);
+            }
+        }
+
+        /// <summary>
         /// Registers each method marked with ExEventHandler once for each attribute, passing its
-        /// event type and OnlyIfEnabled flag. Subclasses that override Awake must call base.Awake,
-        /// or none of their handlers get registered.
+        /// event type and OnlyIfEnabled flag. Does nothing while the handlers are already registered,
+        /// so calling it again never registers a handler twice.
         /// </summary>
-        protected virtual void Awake()
+        protected void SubscribeAll()
         {
+            if (m_subscribed) return;
+
             MethodInfo[] methods = GetType().GetMethods(m_bingingFlags);
             foreach (MethodInfo method in methods)
             {
@@ -62,13 +90,24 @@
                 }
 
             }
+
+            m_subscribed = true;
         }
 
         /// <summary>
-        /// Removes the registrations made in Awake so the dispatcher holds no handlers for this
-        /// object once it is destroyed. Overrides must call base.OnDestroy.
+        /// Registers all handlers through SubscribeAll. Subclasses that override Awake must call base.Awake,
+        /// or none of their handlers get registered.
         /// </summary>
-        protected virtual void OnDestroy()
+        protected virtual void Awake()
+        {
+            SubscribeAll();
+        }
+
+        /// <summary>
+        /// Removes the registrations made by SubscribeAll, so the instance receives no events until
+        /// SubscribeAll is called again.
+        /// </summary>
+        protected void UnsubscribeAll()
         {
             MethodInfo[] methods = GetType().GetMethods(m_bingingFlags);
             foreach (MethodInfo method in methods)
@@ -77,11 +116,19 @@
 
                 if (attrs.Length == 0) continue;
 
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                    Unsubscribe(method, attrs);
-                }
+                Unsubscribe(method, attrs);
             }
+
+            m_subscribed = false;
+        }
+
+        /// <summary>
+        /// Removes the registrations so the dispatcher holds no handlers for this
+        /// object once it is destroyed. Overrides must call base.OnDestroy.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            UnsubscribeAll();
         }
     }
 }
